The evolve presentation always shakes the battle camera: five growing shakes while the card is lifted, then a landing shake whose strength rises with the card's cost. Whoever starts the presentation has no say in this, so a reduced-motion setting, or a view where a moving camera is unwelcome, cannot be honoured without giving up the whole sequence. Callers should be able to ask for the evolve presentation without camera shake. Everything else should still play, in the same order and at the same pace, and callers that ask for nothing special should get exactly the shakes they get today.

The constructor takes a card and a resource manager and nothing else, and it builds the camera movement straight into the chain. A loop registers five calls to ShakeCamera on the card view's m_BattleCamera, and a later step shakes again when the card is set on the field. Both are unconditional, so a caller's only choices are the full presentation or none. That is the gap: the camera movement is decoration, yet it cannot be separated from the steps that carry the evolve itself.

The natural place for the choice is the constructor, because the whole chain is assembled there and nothing can be taken out afterwards. I add a trailing optional parameter, useCameraShake, that defaults to true. Existing source that passes a card and a resource manager still compiles and takes the shaking path. A second constructor would either duplicate the chain or forward to the first, which gains nothing over a default value.

I considered a strength multiplier instead of a switch. The loop already starts at i = 0 with a zero vector, so a zero-strength shake is evidently something the camera is handed today. But a multiplier still drives the camera code when the wish is to leave the camera alone, and it raises questions about negative or very large values. A plain on or off answers the actual need and is easy to read at the call site.

Simply leaving the shakes out is not enough. They sit inside parallel players, next to the second evolve effect in one case and next to StartFieldSetEffect in the other. A parallel player presumably finishes when its longest member does, so dropping the shakes could let the following steps start early and cut into the effects. I therefore put a wait in the place of each shake, as long as the shake would have been.

The last two arguments of ShakeCamera are, by the way the loop uses them, probably the duration and the start delay: a constant 0.1 and a value growing by 0.1 per pass, which places the shakes end to end. On that reading the matching wait is the sum of the two. This is the one assumption worth checking against the camera class. If its vfx ended before the shake does, the waits would make the quiet version slightly longer than the normal one.

Take the last pass of the loop, i = 4. At present it asks for a shake of 0.08 on each axis with 0.1 and 0.4 as the other arguments. With the option left at its default the very same three values reach ShakeCamera. With the option off, that pass becomes a wait of 0.5 seconds, and since the earlier passes give 0.1, 0.2, 0.3 and 0.4, the group as a whole still spans half a second before the separate 0.3 second wait that follows it.

For the landing, a card of cost 5 currently shakes by 0.15 on each axis with a time of 0.3 and no delay. By default that is unchanged. With the option off it is a wait of 0.3 seconds, whatever the cost, and StartFieldSetEffect still runs beside it with the card's final position. Only the movement of the camera goes; the field's own reaction to the card stays.

There are also two ShakeComplete calls, one after the evolved image has been swapped in and one after the landing effect. They are presumably there to settle the camera after the shakes. When this presentation has started no shake, I skip them as well. Asking a camera to finish something that never began could reset it to a position it never stored, or end a shake that belongs to someone else, and neither is what a caller who wants a still camera expects. They remain where they are on the default path.

Both shake sites need the same decision, so it goes into one small private method, CreateCameraShakeVfx, which returns either the shake or the wait as a VfxBase. The flag is kept in a readonly field, so the method does not need it passed in each time. The field has to be assigned at the top of the constructor, before any step is built, because the choice is made while the chain is being assembled and not when it plays. The comments on the overall flow and on the group of five shakes also need a word about the waits, or they would be wrong for the quiet case.

A test should pin down two things. With two arguments, the camera must receive six ShakeCamera calls with today's values and two ShakeComplete calls. With the option off, it must receive none of either, while the second evolve effect and the field set effect still start and the total length matches the default run. A card of cost 0 is a useful extra case, since its landing shake has no strength but should still take its 0.3 seconds in both modes.

@@ -6,7 +6,8 @@
  * and waits for assets, updates evolve points, then lifts and flips the card toward the camera and
  * shakes. It then swaps in the evolved image via EvolveImageChangeVfx and spins the card. Finally
  * it drops the card back onto its board slot with set effects, evolve effect and voice, and
- * rearranges the board.
+ * rearranges the board. The camera shakes are optional: when they are off, waits of the same length
+ * take their place, so the other steps keep their timing.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,21 @@
         /// </summary>
         readonly float SHOW_EMOTION_TIME = 3f;
         /// <summary>
+        /// Whether this vfx may shake the battle camera. Read while the chain is being built, so it
+        /// is assigned before the first step is registered.
+        /// </summary>
+        readonly bool _useCameraShake;
+        /// <summary>
         /// 进化的TWEEN演出
         /// </summary>
-        public EvolveVfx(BattleCardBase card, IBattleResourceMgr resourceMgr) {
+        /// <param name="card">The card that evolves.</param>
+        /// <param name="resourceMgr">Passed on to the image change and evolve effect steps.</param>
+        /// <param name="useCameraShake">
+        /// False keeps the battle camera still; every other step plays as usual.
+        /// </param>
+        public EvolveVfx(BattleCardBase card, IBattleResourceMgr resourceMgr, bool useCameraShake = true) {
+            _useCameraShake = useCameraShake;
+
             var cardTemplate = card.BattleCardView.CardTemplate;
             // Filled with the card's local position when the lift step runs, and restored when the
             // card returns to the board.
@@ -212,11 +225,12 @@
             for (int i = 0; i < 5; i++) {
                 // For i = 0..4, the vector argument grows as i*0.02 per axis (0 to 0.08) and the
                 // last argument as i*0.1 (0 to 0.4).
-                shakeVfx.Register(card.BattleCardView.m_BattleCamera.ShakeCamera(Vector3.one * (i * 0.02f), 0.1f, i * 0.1f));
+                shakeVfx.Register(CreateCameraShakeVfx(card, Vector3.one * (i * 0.02f), 0.1f, i * 0.1f));
             }
             // CMN_CARD_EVO_2
             shakeVfx.Register(new PlayEffectVfx(() => effect2GameObject, card.BattleCardView.Transform, false, false, false));
-            // The five shakes and the second evolve effect run together, followed by a 0.3s wait.
+            // The five shakes, or the waits in their place, and the second evolve effect run
+            // together, followed by a 0.3s wait.
             Register(shakeVfx);
             Register(WaitVfx.Create(0.3f));
 
@@ -249,7 +263,10 @@
                 }));
             }
 
-            Register(card.BattleCardView.m_BattleCamera.ShakeComplete());
+            // Only needed when the shakes above were really started.
+            if (_useCameraShake) {
+                Register(card.BattleCardView.m_BattleCamera.ShakeComplete());
+            }
 
             // 進化図案、カードにぶつかって、カードを揺らす
             Register(
@@ -356,8 +373,8 @@
 
             // Shake strength scales with cost, for example cost 5 gives 0.15 on each axis.
             Register(ParallelVfxPlayer.Create(
-                         card.BattleCardView.m_BattleCamera.ShakeCamera(
-                             Vector3.one * (card.Cost * 0.03f), 0.3f, 0),
+                         CreateCameraShakeVfx(
+                             card, Vector3.one * (card.Cost * 0.03f), 0.3f, 0),
                          InstantVfx.Create(() => {
                              card.BattleCardView.m_BackGround.
                              StartFieldSetEffect(cardFinalGlobalPosition);
@@ -422,9 +439,11 @@
                 GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_LANDING_1, pos);
             }));
 
-            Register(SequentialVfxPlayer.Create(
-                         card.BattleCardView.m_BattleCamera.ShakeComplete()
-                     ));
+            if (_useCameraShake) {
+                Register(SequentialVfxPlayer.Create(
+                             card.BattleCardView.m_BattleCamera.ShakeComplete()
+                         ));
+            }
 
             Register(InstantVfx.Create(() => {
             }));
@@ -446,6 +465,20 @@
                 // The last step releases the lock taken at construction.
                 ToggleTouchable(true);
             }));
+        }
+
+        /// <summary>
+        /// Creates a camera shake, or a wait covering its delay and duration when the shakes are
+        /// off, so the steps after it keep their timing.
+        /// </summary>
+        VfxBase CreateCameraShakeVfx(BattleCardBase card, Vector3 amount, float time, float delay)
+        {
+            if (_useCameraShake)
+            {
+                return card.BattleCardView.m_BattleCamera.ShakeCamera(amount, time, delay);
+            }
+
+            return WaitVfx.Create(time + delay);
         }
 
         /// <summary>
